The start and end time filters for the car weigh ticket list and both production weigh log lists are written using the workstation's regional settings, so some machines send times in another shape or even another year. The server should receive the same yyyy-MM-dd HH:mm:ss text from every machine, so that filtering by time is reliable.

When isSelectTime is true, the three list queries turn startTime and endTime into strings with ToString("yyyy-MM-dd HH:mm:ss") and no culture. The pattern looks fixed, but it isn't: in a custom format, ':' stands for the current culture's time separator, and yyyy is the year in that culture's calendar. The comment in the production log query already admits the first half of this. The text is request data for an endpoint, not something shown to a person, so it should not depend on how Windows is set up.

Take 5 March 2024, 14:30:00. Under a culture with ':' and the Gregorian calendar, the present lines give "2024-03-05 14:30:00". If the regional time separator is a dot, they give "2024-03-05 14.30.00". Under Thai settings with the Buddhist calendar, they give "2567-03-05 14:30:00", which is well formed but probably matches nothing. With CultureInfo.InvariantCulture passed in, all three give "2024-03-05 14:30:00".

I could quote the separators in the pattern, but that fixes only the ':' and leaves the calendar year wrong. Setting the thread's culture would reach into whatever else the application formats for display. Passing the invariant culture at each ToString call covers both causes and touches nothing else. It needs the System.Globalization import, and the comment saying no culture is passed has to be rewritten because it would become false.

The keys, the pattern and the null sent when isSelectTime is false all stay, so machines that already send the right text keep sending exactly that. Method signatures do not move, so code holding a Function through erpApi is unaffected. A test should switch the current culture to one with a dot separator and then to th-TH, call each of the three queries with isSelectTime true, and pin the exact startTime and endTime strings. One more case with isSelectTime false should pin both values as null.

@@ -13,6 +13,7 @@
 using velnovan.Common.reporter;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using velnovan.api.orm.erp.modular.wb.model;
 using velnovan.api.orm.erp.modular.wb.pojo.rf;
@@ -47,8 +48,10 @@
             //接口需要传递的参数
             var args = new Dictionary<string, object>
             {
-                { "startTime", isSelectTime ? startTime.ToString("yyyy-MM-dd HH:mm:ss") : null },
-                { "endTime", isSelectTime ? endTime.ToString("yyyy-MM-dd HH:mm:ss") : null },
+                // The endpoint reads these as text, so they must not follow the workstation's
+                // regional settings.
+                { "startTime", isSelectTime ? startTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : null },
+                { "endTime", isSelectTime ? endTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : null },
                 { "carSerial", carSerial },
                 { "carNo", carNo },
                 { "justLatest", justLatest }
@@ -405,13 +408,13 @@
             {
                 // isCheck is sent as the integer 1 or 0 rather than a bool. The times follow the
                 // same rule as WbCarGetList: they are formatted as yyyy-MM-dd HH:mm:ss when
-                // isSelectTime is true and are otherwise null. No culture is passed to ToString,
-                // so the ':' separators take the current culture's time separator.
+                // isSelectTime is true and are otherwise null. The invariant culture keeps the
+                // ':' separators and the Gregorian year whatever the current culture is.
                 var args = new Dictionary<string, object>
                 {
                 { "isCheck" , isCheck ? 1 : 0 },
-                { "startTime", isSelectTime ? startTime.ToString("yyyy-MM-dd HH:mm:ss") : null },
-                { "endTime", isSelectTime ? endTime.ToString("yyyy-MM-dd HH:mm:ss") : null },
+                { "startTime", isSelectTime ? startTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : null },
+                { "endTime", isSelectTime ? endTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : null },
                 { "weighNo", weighNo },
                 { "carNo", carNo },
                 { "taskNo", taskNo },
@@ -462,8 +465,8 @@
                 // list queries.
                 var args = new Dictionary<string, object>
                 {
-                    { "startTime", isSelectTime ? startTime.ToString("yyyy-MM-dd HH:mm:ss") : null },
-                    { "endTime", isSelectTime ? endTime.ToString("yyyy-MM-dd HH:mm:ss") : null },
+                    { "startTime", isSelectTime ? startTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : null },
+                    { "endTime", isSelectTime ? endTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : null },
                     { "weighNo", weighNo },
                     { "carNo", carNo }
                 };
